Label printing for SF passes every package code straight through as an order id. Blank or whitespace-only codes, codes with stray spaces, and the same code listed twice all end up in the label request. An empty batch still opens the label window, so the user faces a print dialog with nothing to print. Null entries in the package array crash the call.

Label printing should send each usable code once, trimmed and in first-seen order, and skip null packages and packages without a code. When nothing usable is left, it should return false without opening the window. The order-search request should trim its order id the same way.

Today GetPrintLabels walks the package array and adds every item's PackageCode to a list. It turns that list into an array and hands it to the PrintLabels window. The code comment says those entries become the order ids that the window joins into its request. Nothing in that loop looks at the values. A package whose code is an empty string or spaces becomes a blank order id. A code typed or imported with a trailing space keeps the space. The same code appearing twice, for example when two lines of one order map to the same waybill, is sent twice. The loop also calls item.PackageCode without looking at item, so a null entry in the array throws a NullReferenceException.

A second, smaller gap is the empty case. If the array is empty, or holds only blank codes, the window still opens with an empty or meaningless id list. The method then reports whatever the dialog returns. For a caller that builds packages from order codes, as the sample program does with order.OrderCode, a batch with no usable codes is pointless to show. It is clearer to report false straight away.

The order-search request builder already has a rule for blanks. CreateAttributeString skips the attribute when the value is null or whitespace, and the comment in CreateXmlData says so. But a padded id such as " SF2 " is written as is. I want one rule for what counts as an order id in this class. So I introduce a small static helper, NormalizeOrderId. It returns null for null or whitespace and the trimmed string otherwise. CreateXmlData will pass its order id through it. Because the helper returns null for blanks, the existing CreateAttributeString check still leaves the attribute out. The blank behaviour there stays exactly as documented, and only padding changes.

For label printing I add a second static helper, CollectOrderIds. It keeps the array order and skips null items. It normalizes each code, drops codes that come back null, and keeps only the first occurrence of each trimmed code. A HashSet<string> with StringComparer.Ordinal does the deduplication. Its Add returns false for a repeat, so the check and the insert happen in one call. System.Collections.Generic and System are already imported, so no new using is needed. I compare case-sensitively on purpose. I do not know that the carrier treats waybill or order codes case-insensitively, and folding case could merge two genuinely different codes. Trimming before comparing matters: "SF1" and " SF1" are the same id once trimmed, and both should print one label.

I considered filtering inside GetPrintLabels directly with LINQ (Where, Select, Distinct). That needs a new import, and Distinct's ordering is only an implementation detail. An explicit loop keeps first-seen order guaranteed and matches the file's existing foreach style. I also considered leaving the empty case to the window. But then every caller would have to guess whether a false meant "user cancelled" or "nothing to print". Returning false without showing a window is the cheapest honest answer, and it fits the method's existing contract of returning true only on a true dialog result.

Edge cases. A null packageList still throws when the helper's foreach starts, as the current loop does. I am not changing that, since it is a caller error and not a data-quality issue in the batch. A null item inside the array used to throw and is now skipped. This is a visible change, and it is in line with skipping packages without a code. An all-blank array, like an empty array, now returns false and opens nothing. Whitespace inside a code, such as "SF 1", is not touched; only the ends are trimmed.

Two examples. With PackageCode values "SF1", " SF2 ", "" and "SF1", the present code opens the window with four ids: "SF1", " SF2 ", "" and "SF1". The new code opens it with two ids, "SF1" and "SF2", in that order. With a single package whose code is "   ", the present code opens the window with one id made of spaces. The new code returns false and shows no window. For the search request, an order id of " 12345 " currently yields orderid=" 12345 ". Afterwards it yields orderid="12345", while "" still leaves the attribute out.

Comments have to follow. The file header describes label printing only as going to the PrintLabels window, so I extend it to say which codes are sent. The summary of CreateXmlData and the inline comment above the orderid attribute should mention trimming. The comment in GetPrintLabels about collecting codes in array order moves into the helper's summary, and it now states the skip and dedupe rules.

A test should pin down several things. Order must be preserved with the first occurrence winning. Trimming must happen before deduplication, so "SF1" and " SF1" collapse. Null items and blank codes must be skipped. An array with no usable codes must return false without constructing the window. For the search request, a padded id must be trimmed and a blank one must still omit the attribute.

@@ -1,6 +1,7 @@
 /*
  * ILogistics2 provider that reports the SF company. Order creation goes to the CreateOrder dialog
- * and label printing to the PrintLabels window, while tracking queries throw
+ * and label printing to the PrintLabels window, which receives each usable package code once,
+ * trimmed, with blank codes and null packages skipped, while tracking queries throw
  * NotSupportedException. Credentials for request heads are read from the SFHaiWai store.
  */
 using JSON.GTA.API.Contract;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Builds an OrderSearchService request for one order id, with the same UTF-8, no-BOM,
-        /// indented layout as the label request.
+        /// Builds an OrderSearchService request for one order id, trimmed, with the same UTF-8,
+        /// no-BOM, indented layout as the label request.
         /// </summary>
         private string CreateXmlData(string orderID)
         {
@@ -61,8 +62,8 @@
                 }
                 writer.WriteStartElement("Body");
                 writer.WriteStartElement("OrderSearch");
-                // A blank order id leaves the attribute out.
-                CreateAttributeString(writer, "orderid", orderID);
+                // A blank order id leaves the attribute out; any other id is sent trimmed.
+                CreateAttributeString(writer, "orderid", NormalizeOrderId(orderID));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -80,16 +81,52 @@
 
         public bool GetPrintLabels(LogisticsPackage[] packageList, ShopType type)
         {
-            // Package codes are collected in array order and become the order ids that the label
-            // window joins into its request.
+            // Usable package codes become the order ids that the label window joins into its
+            // request; with none left there is nothing to print and no window is opened.
+            var orderIds = CollectOrderIds(packageList);
+            if (orderIds.Length == 0)
+            {
+                return false;
+            }
+            var win = new PrintLabels(orderIds);
+            // Returns true only when the window's dialog result is true.
+            return win.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Trims an order id and returns null when nothing is left, so that blank ids are treated
+        /// the same way wherever a request is built.
+        /// </summary>
+        private static string NormalizeOrderId(string orderID)
+        {
+            if (string.IsNullOrWhiteSpace(orderID))
+            {
+                return null;
+            }
+            return orderID.Trim();
+        }
+
+        /// <summary>
+        /// Collects the package codes in array order, trimmed, skipping null packages, packages
+        /// without a code and codes that already appeared earlier in the array.
+        /// </summary>
+        private static string[] CollectOrderIds(LogisticsPackage[] packageList)
+        {
             var datas = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in packageList)
             {
-                datas.Add(item.PackageCode);
+                if (item == null)
+                {
+                    continue;
+                }
+                var orderID = NormalizeOrderId(item.PackageCode);
+                if (orderID != null && seen.Add(orderID))
+                {
+                    datas.Add(orderID);
+                }
             }
-            var win = new PrintLabels(datas.ToArray());
-            // Returns true only when the window's dialog result is true.
-            return win.ShowDialog() == true;
+            return datas.ToArray();
         }
 
         public void Dispose()
